Course result files that are saved as UTF-8 without a byte order mark cannot be read. The input is always taken as UTF-16 in that case, so a perfectly valid XML file fails to parse, and the user has to convert it first. Please accept such files directly, along with files in other byte-based encodings that name their encoding in the XML declaration, provided the platform supports it. Every file that loads today must keep loading with the same content, including UTF-16 files without a byte order mark. DOCTYPE declarations must still be refused, whatever the encoding.

Deserialize opens the path with a StreamReader that is given Encoding.Unicode and puts a SystemTextXMLReader on top of it. The encoding is therefore settled before the XML reader sees anything. The comment there says that a file in another encoding will not parse, which is nearly right: this StreamReader constructor also looks for a byte order mark, so UTF-8 with a mark is already decoded correctly. What fails is the ordinary UTF-8 file without a mark, which is what many editors and export tools write.

The failure is easy to follow on the bytes. A UTF-8 file that begins with an XML declaration starts with 3C 3F 78 6D. Decoded as little-endian UTF-16, these become the two characters U+3F3C and U+6D78, neither of which can open an XML document. The parser rejects the content at the root level, and XmlSerializer passes that on as an exception. Nothing is wrong with the file; it is merely paired up into the wrong characters.

The simplest idea is to swap the fallback to UTF-8, but that breaks UTF-16 files that carry no mark, and those load today. Another is to always hand the raw stream to the XML reader and let it work out the encoding. That is attractive, since XmlTextReader does this well for streams, but it also makes the XML declaration binding. Over a TextReader the declared encoding is ignored, so a UTF-16 file that wrongly claims utf-8 loads now and could stop loading. I want the present route untouched for everything that succeeds on it.

So I look at the first two bytes and choose between two routes. An XML document can only start with a less-than sign or, when it has no declaration, with white space. In little-endian UTF-16 each of those characters has zero as its second byte. If the first byte is one of them and the second is not zero, the file cannot be a well-formed UTF-16 document, and treating it as byte-based text takes nothing away from any input that parses today. That argument is what makes me comfortable with a check this small.

For the byte-based route I give the stream itself to SystemTextXMLReader rather than wrapping it in a UTF-8 StreamReader. A StreamReader would cover plain UTF-8 but would again hide the declaration from the parser, so a file declaring iso-8859-1 with the byte E9 in a name would get a replacement character instead of é. With the stream, XmlTextReader starts from UTF-8 and switches to the declared encoding. Encodings the platform does not support still end in an error, which is better than silently damaged names in a report.

Taking the same examples through the new check: 3C 3F gives a first byte that is a less-than sign and a second of 3F, so the stream route is chosen and the declaration is read as intended. A UTF-16 file with a mark starts with FF FE; FF is not on the list, so it goes to the StreamReader as before. A UTF-16 file without a mark starts with 3C 00, and the zero sends it the same way. UTF-8 with a mark starts with EF and also keeps its current route, including the case where its declaration names some other encoding.

Very short input needs a thought. ReadByte returns -1 at the end of the stream, so an empty file or a single byte fails the test that the second value is above zero and falls through to the old route, where it is still an error. The position must go back to zero before either reader is built, otherwise the document would lose its opening characters. A file opened from a path is normally seekable, so resetting the position is enough and no buffer is needed.

SystemTextXMLReader needs a second constructor that takes a stream, and that is the one place where something could slip. The existing constructor sets DtdProcessing to Prohibit, and the new one has to do the same, or a DOCTYPE would be handled differently depending on how the file was saved. Staying in the same class also means that its fixed namespaces for known prefixes apply on both routes.

The public surface stays as it is. ReportsModule registers XmlDataFileSerializer for IXmlDataFileSerializer in the container, so I avoid new constructors on the serializer or a setting that somebody would have to supply; Deserialize keeps its signature and simply accepts more files. The comment about UTF-16 becomes false and has to change, and the documentation of the path parameter should say which encodings are accepted. One limit remains: bytes in UTF-8 whose declaration says utf-16 are contradictory and are still refused.

Tests should write one small document with an accented name in several forms and expect equal rows: UTF-16 with and without a mark, UTF-8 with and without a mark, and iso-8859-1 with a matching declaration. One more should take a mislabelled UTF-16 file that claims utf-8, to pin down that it keeps loading. A UTF-8 file starting with a line break covers the white space branch, and a DOCTYPE in a UTF-8 file must throw.

@@ -8,6 +8,7 @@
 
 /// <summary>
 ///     Service class that reads in the input XML file and parses it into a data structure.
+///     The file may be UTF-16 or a byte-based encoding such as UTF-8.
 /// </summary>
 public class XmlDataFileSerializer : IXmlDataFileSerializer
 {
@@ -27,15 +28,18 @@
     /// <summary>
     ///     Opens an XML file and parses out the required information, returning it as an array of <see cref="ExcelRow" />.
     /// </summary>
-    /// <param name="path">Path to the input file.</param>
+    /// <param name="path">
+    ///     Path to the input file. Without a byte order mark the file has to be little-endian UTF-16, UTF-8,
+    ///     or in the byte-based encoding that its XML declaration names.
+    /// </param>
     /// <returns>Array of <see cref="ExcelRow" />.</returns>
     public IEnumerable<ExcelRow> Deserialize(string path)
     {
         CourseResults[] courses;
         XmlSerializer   s = new XmlSerializer(typeof(CourseResults[]));
-        // The input is read as UTF-16; a file in another encoding will not parse.
-        using (var r = new StreamReader(path, Encoding.Unicode))
-        using (var xr = new SystemTextXMLReader(r))
+        // The first bytes of the file decide how it is decoded, see CreateReader.
+        using (var fs = File.OpenRead(path))
+        using (var xr = CreateReader(fs))
             courses = (CourseResults[]) s.Deserialize(xr);
 
         // Joins each result to the course user with the same UserID within the same course. A user
@@ -60,18 +64,58 @@
                    Score = (float?)r.ScaledScore
                };
     }
+
+    /// <summary>
+    ///     Creates the XML reader that fits the encoding of the input.
+    /// </summary>
+    /// <param name="stream">Seekable stream, positioned at the start of the document.</param>
+    /// <returns>Reader that yields the document from its start.</returns>
+    private static SystemTextXMLReader CreateReader(Stream stream)
+    {
+        // Byte-based input is passed on undecoded, because only then does the XML reader honour
+        // the encoding named in the XML declaration.
+        if (StartsWithByteText(stream)) return new SystemTextXMLReader(stream);
+
+        // Everything else is read as UTF-16 unless a byte order mark says otherwise. The encoding
+        // named in the XML declaration is ignored here.
+        return new SystemTextXMLReader(new StreamReader(stream, Encoding.Unicode));
+    }
+
+    /// <summary>
+    ///     Checks if the document starts with one byte per character and has no byte order mark.
+    /// </summary>
+    /// <param name="stream">Seekable stream, which is set back to its start afterwards.</param>
+    /// <returns>True for UTF-8 and other byte-based encodings, false for UTF-16.</returns>
+    private static bool StartsWithByteText(Stream stream)
+    {
+        int first  = stream.ReadByte();
+        int second = stream.ReadByte();
+        stream.Position = 0;
+
+        // An XML document starts with '<' or white space. In little-endian UTF-16 the second byte
+        // of these characters is zero, so no valid UTF-16 document passes this check.
+        bool startsLikeXml = first is '<' or ' ' or '\t' or '\r' or '\n';
+        return startsLikeXml && second > 0;
+    }
 }
 
 #region SystemTextXMLReader
 
 /// <summary>
 ///     Decorator class for <see cref="XmlReader" /> that resolves fixed namespaces for known prefixes.
+///     It reads decoded text, or a stream whose encoding it determines itself.
 /// </summary>
 internal class SystemTextXMLReader : XmlTextReader
 {
     public SystemTextXMLReader(TextReader txtReader) : base(txtReader)
     {
         // DTDs are refused, so an input carrying a DOCTYPE throws instead of being processed.
+        DtdProcessing = DtdProcessing.Prohibit;
+    }
+
+    public SystemTextXMLReader(Stream stream) : base(stream)
+    {
+        // Same rule as for text input: a DOCTYPE throws.
         DtdProcessing = DtdProcessing.Prohibit;
     }
 
